When a progress entry is added without an actual date, it gets the server's current date and time, whatever month the batch belongs to. Entering March progress in the first days of April therefore produces an entry in a March batch dated April, and the two disagree in any date-based view of the job. The defaulted date should always fall inside the batch month: today when today is in that month, otherwise the nearest day of that month. Dates supplied by the caller must still be kept exactly as sent, and a month that cannot be read as a date must not make the add fail.

The hook writes the batch month to the form from batchEntryConfig.Mth and later offers DateTime.Now as the default for ActualDate. Nothing connects the two. The month says which period the entry belongs to, while the date only says when the server happened to run the hook. They agree only as long as people enter progress during the month it belongs to.

Late entry is the ordinary case where that breaks. Take a batch month of 1 March 2024 and a hook that runs on 3 April 2024 at 09:15 with no actual date in the input. At present ActualDate becomes 3 April 2024 09:15 beside a Mth of March. With the new default it becomes 31 March 2024 at midnight. If the same batch is filled on 18 March at 14:30, both old and new give 18 March 14:30, because today already lies in the month and I return the current time untouched.

I want the nearest day of the month rather than always its first or last day. For a month that is over, the last day is the closest honest stand-in for work that was finished by then. For a batch opened ahead of time, say May 2024 on 29 April, the nearest day is 1 May. That is a date slightly in the future, which I accept because the rule being asked for is that date and month agree. Treating the early case differently would leave half of the mismatch in place.

An alternative would be to refuse entries whose date lies outside the month. That goes well beyond a default: it would judge dates the caller chose deliberately, and the hook's comment says it always reports success. ApplyDefaultValueIfNotSet already expresses the right precedence, so I keep that call and change only the value handed to it. A supplied date outside the batch month still goes through as it does today.

The month's type is declared elsewhere. Since the hook calls ToString on it, it is probably a DateTime, but that should be checked. I therefore work from the same text that goes into the Mth property and parse it with DateTime.TryParse, which uses the current culture just as a plain DateTime.ToString does, so the round trip is consistent. If the text does not parse, the helper falls back to the current time, which is what every entry without an actual date gets now. A badly shaped month then loses the improvement but does not cause a new failure in this step.

The boundaries need some care. The upper comparison uses now.Date against the last day, so 31 March at 23:50 still counts as March and keeps its time; comparing the full timestamp with midnight of the last day would wrongly strip it. The last day comes from DateTime.DaysInMonth, which handles leap years and also avoids stepping into the following month to compute it. Any day inside the parsed month leads to the same month start, so the result does not depend on the month being stored as its first day.

One visible side effect is that a moved date carries midnight as its time, whereas an unmoved one still carries the time of day. I leave the unmoved case alone, since trimming it would alter entries that are already right. The comment above the defaults and the summary at the top of the file both need to describe the date rule, because the first currently says the default is simply the server's local time.

The helper takes the current time as a parameter so the rule can be tested without waiting for a particular day. Tests should pin a past month, a future month, a day within the month, late evening on the last day, December entered in January, a February in a leap year, and unreadable text returning the given time. It is internal, so a separate test project may need access granted to it. One further test on the hook should confirm that a supplied ActualDate outside the batch month survives unchanged.

@@ -4,7 +4,8 @@
  * BeforeBatchEntryAction overrides a base hook to fill that form: it copies the batch month and
  * the input's Job and Ticket into batch columns and mirrors the transaction type into Source. It
  * gives actual units, actual date and percent complete a default only where the caller left them
- * unset.
+ * unset. The date default is today, moved to the nearest day of the batch month when today lies
+ * outside that month.
  */
 using FluentValidation;
 using Velrilin.Attachments.Vista.ActionProcessor.Model;
@@ -41,7 +42,8 @@
         }
         protected override Task<BaseEventReturn> BeforeBatchEntryAction(BatchEntryConfig batchEntryConfig, JObject inputJObject, Form form, IDbTransaction transaction)
         {
-            form.SetProperty("Mth", batchEntryConfig.Mth.ToString(), transaction);
+            var batchMonth = batchEntryConfig.Mth.ToString();
+            form.SetProperty("Mth", batchMonth, transaction);
             // Job is written to both the Job and pJob columns, so the two always carry the same
             // value from the input.
             form.SetProperty((int)BatchColumns.Job, inputJObject.Value<string>("Job"), transaction);
@@ -54,9 +56,9 @@
             form.SetProperty((int)BatchColumns.Ticket, inputJObject.Value<int?>("Ticket"), transaction);
 
             // Each default applies only to an unset property, so caller-supplied values win; the
-            // date default is the server's local time when the hook runs.
+            // date default starts from the server's local time and is kept inside the batch month.
             form.ApplyDefaultValueIfNotSet("ActualUnits", 0m, transaction);
-            form.ApplyDefaultValueIfNotSet("ActualDate", DateTime.Now, transaction);
+            form.ApplyDefaultValueIfNotSet("ActualDate", GetDefaultActualDate(batchMonth, DateTime.Now), transaction);
             form.ApplyDefaultValueIfNotSet("ProgressCmplt", 0m, transaction);
 
             form.SetAllFormPropertiesToActive();
@@ -64,5 +66,32 @@
             // The hook always reports success.
             return Task.FromResult(new BaseEventReturn { Success = true });
         }
+
+        // Returns now when it lies in the batch month, otherwise the day of that month nearest to
+        // it. A month that cannot be read as a date leaves now as the default.
+        internal static DateTime GetDefaultActualDate(string batchMonth, DateTime now)
+        {
+            DateTime month;
+            if (!DateTime.TryParse(batchMonth, out month))
+            {
+                return now;
+            }
+
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            var lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            // Compare whole days, so any time on the last day still counts as inside the month.
+            if (now.Date > lastDay)
+            {
+                return lastDay;
+            }
+
+            if (now.Date < firstDay)
+            {
+                return firstDay;
+            }
+
+            return now;
+        }
     }
 }
